The binding-facing properties of the IE871 shortage explanation go stale whenever the underlying message properties are assigned directly, for example when a loaded or deserialized message is put into an existing instance. Replacing BodyAnalysis keeps showing the old body rows if the editable collection already had items, and the next edit writes those old rows back. Assigning Attributes or a trader does not notify the binding properties that wrap them, and changing the submitter type never notifies SubmitterTypeBinding itself. The binding views should always reflect the current message data and announce every change.

This class carries two layers of properties. The XML-serialized ones (Attributes, ConsigneeTrader, ExciseMovement, ConsignorTrader, BodyAnalysis) hold the message data. The XmlIgnore wrappers (AttributesBinding, ConsigneeTraderBinding, ExciseMovementEadBinding, ConsignorTraderBinding, SubmitterTypeBinding, BodyAnalysisObservableCollection) exist for the editing UI. The wrappers write through to the serialized properties, but nothing flows the other way, and that is where the bugs are.

The worst case is the body analysis list. The getter of BodyAnalysisObservableCollection builds a collection from bodyAnalysisField only when its cached collection is null or empty. Once the collection holds items it is returned as is, whatever BodyAnalysis now contains. Suppose the cached collection holds two BodyAnalysisType rows and some code assigns BodyAnalysis an array of three new rows, as happens when a stored message is loaded into the same object. BodyAnalysis now has three entries, but the getter still returns the old two-row collection. The CollectionChanged lambda on that collection pushes its contents back through the setter on any edit, so the next add or remove in the grid overwrites the three loaded rows with the stale ones. Data is silently lost.

The collection handling has a second weakness. While the list is empty, every read of the getter creates a fresh ObservableCollection and subscribes a new lambda. The previous instance stays alive with its own handler and can still write into BodyAnalysis if anything keeps a reference to it. Also, a collection passed in through the setter from outside is stored but never subscribed, so later changes to it never reach BodyAnalysis.

The trader and attribute properties are simpler. Setting ConsigneeTrader raises only "ConsigneeTrader". A view bound to ConsigneeTraderBinding never learns that the value changed. The same holds for ExciseMovement against ExciseMovementEadBinding, and for ConsignorTrader against ConsignorTraderBinding. Assigning a whole new Attributes object raises neither "AttributesBinding" nor "SubmitterTypeBinding", even though both read straight from it. Finally, the setter of SubmitterTypeBinding raises notifications for the trader bindings it touches but never for "SubmitterTypeBinding". A second control bound to the submitter type is not refreshed when the first one changes it.

For the simple properties, I want the notification to come from the place where the value actually changes. So each serialized setter also raises the name of its binding wrapper: Attributes raises "AttributesBinding" and "SubmitterTypeBinding", ConsigneeTrader raises "ConsigneeTraderBinding", ExciseMovement raises "ExciseMovementEadBinding", and ConsignorTrader raises "ConsignorTraderBinding". The wrapper setters already delegate to those setters and then raise their own name. I leave them alone. A property changed event raised twice for the same name is harmless to bindings, and keeping those lines means setting a wrapper still announces itself exactly as before. The alternative, a separate hook in each wrapper, would miss every direct assignment, and direct assignment is the path that is broken today.

SubmitterTypeBinding gets an explicit "SubmitterTypeBinding" notification right after the value is stored in the attributes, before the trader switching runs. That ordering keeps the existing events for the trader bindings untouched and in the same order after it.

For the body analysis list I considered only patching the getter, for instance by comparing the collection's count with the array length. That still misses a replacement with the same number of rows, and it keeps the leak of handlers on empty collections. The sounder fix is to make BodyAnalysis the source of truth. When BodyAnalysis is assigned by anyone other than the collection itself, the cached collection is detached and dropped, and "BodyAnalysisObservableCollection" is raised. The next read then rebuilds the collection from the new array. To tell the two sources apart, the write-back from the collection runs under a private _syncingBodyAnalysis flag, set in a try and cleared in a finally. While the flag is set, the BodyAnalysis setter does not reset the collection it is being fed from.

With that reset in place, the getter no longer needs the Count == 0 rebuild. That rebuild was probably there to pick up rows that arrived in bodyAnalysisField after an empty collection had been created, and the reset now covers that case. The getter builds a collection only when none is cached. An emptied list therefore keeps its instance, and the grid stays bound to the object it is editing instead of being handed a new one on every read.

Subscription moves into one private helper that unsubscribes the old collection and subscribes the new one. Both the getter and the setter go through it, so a collection passed in from outside is now tracked like a built one. The handler becomes a private method rather than a lambda, so it can actually be removed. It also checks that the sender is the currently cached collection, so a detached collection still held somewhere cannot write stale rows into BodyAnalysis. It then syncs and raises "BodyAnalysisObservableCollection", as the old lambda did indirectly through the setter.

The sync helper keeps the old mapping exactly. A null or empty collection gives BodyAnalysis null, otherwise each item is cast to BodyAnalysisType and turned into an array. The public setter of the collection still accepts null, stores it, sets BodyAnalysis to null and raises the same notification. The next read then produces an empty collection, as before.

Now the two examples. Today, with two cached rows and BodyAnalysis assigned three new rows, BodyAnalysisObservableCollection returns the two old rows, and adding a fourth row leaves BodyAnalysis with three entries: the two old ones plus the new one. After the fix, the assignment drops the cache, the read returns a collection of the three loaded rows, and adding a row leaves BodyAnalysis with four. For the second example, take an empty list read twice. Today that yields two different collection instances with two live handlers. After the fix it yields the same instance both times with one handler.

The edge cases I need to keep right are these. XmlSerializer assigns BodyAnalysis through the setter during deserialization, and the reset is exactly what a freshly deserialized object needs. Assigning BodyAnalysis before any collection exists detaches nothing and only raises a notification. Setting the collection to the same instance it already holds unsubscribes and resubscribes once, so handlers do not pile up. The existing uses still hold: object initializers that set SubmitterTypeBinding to Consignor still produce a ConsignorTrader and a null ConsigneeTrader, and switching to Consignee still nulls the consignor, because the trader logic itself is unchanged.

Tests should pin down several things. Replacing BodyAnalysis after the collection has items must give a collection with the new rows. Clearing the collection must leave BodyAnalysis null while the same collection instance is returned on the next read. Changes to an externally assigned collection must flow into BodyAnalysis, and a detached old collection must no longer affect it. On the notification side, assigning Attributes must raise "SubmitterTypeBinding", each trader setter must raise its binding name, and setting SubmitterTypeBinding must raise its own name.

@@ -19,6 +19,8 @@
 			{
 				this.attributesField = value;
 				this.RaisePropertyChanged("Attributes");
+				this.RaisePropertyChanged("AttributesBinding");
+				this.RaisePropertyChanged("SubmitterTypeBinding");
 			}
 		}
 
@@ -33,6 +35,7 @@
 			{
 				this.consigneeTraderField = value;
 				this.RaisePropertyChanged("ConsigneeTrader");
+				this.RaisePropertyChanged("ConsigneeTraderBinding");
 			}
 		}
 
@@ -47,6 +50,7 @@
 			{
 				this.exciseMovementField = value;
 				this.RaisePropertyChanged("ExciseMovement");
+				this.RaisePropertyChanged("ExciseMovementEadBinding");
 			}
 		}
 
@@ -61,6 +65,7 @@
 			{
 				this.consignorTraderField = value;
 				this.RaisePropertyChanged("ConsignorTrader");
+				this.RaisePropertyChanged("ConsignorTraderBinding");
 			}
 		}
 
@@ -157,6 +162,7 @@
             set
             {
                 this.AttributesBinding.SubmitterType = value;
+                this.RaisePropertyChanged("SubmitterTypeBinding");
                 if (value == Logic.Models.SubmitterType.Consignor)
                 {
                     this.ConsigneeTraderBinding = null;
@@ -183,24 +189,16 @@
         {
             get
             {
-                if (this._bodyAnalysisObservableCollectionField == null || this._bodyAnalysisObservableCollectionField.Count == 0)
-                {
-                    this._bodyAnalysisObservableCollectionField = this.bodyAnalysisField == null ? new System.Collections.ObjectModel.ObservableCollection<object>() : new System.Collections.ObjectModel.ObservableCollection<object>(this.bodyAnalysisField);
-                    this._bodyAnalysisObservableCollectionField.CollectionChanged += (s, e) => { this.BodyAnalysisObservableCollection = s as System.Collections.ObjectModel.ObservableCollection<object>; };
-                }
-                return _bodyAnalysisObservableCollectionField;
-            }
-            set
-            {
-                _bodyAnalysisObservableCollectionField = value;
-                if(value == null || value.Count == 0)
-                {
-                    this.BodyAnalysis = null;
-                }
-                else
-                {
-                    this.BodyAnalysis = value.Select(i => (BodyAnalysisType)i).ToArray();
-                }
+                if (this._bodyAnalysisObservableCollectionField == null)
+                {
+                    this.AttachBodyAnalysisCollection(this.bodyAnalysisField == null ? new System.Collections.ObjectModel.ObservableCollection<object>() : new System.Collections.ObjectModel.ObservableCollection<object>(this.bodyAnalysisField));
+                }
+                return this._bodyAnalysisObservableCollectionField;
+            }
+            set
+            {
+                this.AttachBodyAnalysisCollection(value);
+                this.SyncBodyAnalysisFromCollection();
                 this.RaisePropertyChanged("BodyAnalysisObservableCollection");
             }
         }
@@ -227,10 +225,63 @@
 			{
 				this.bodyAnalysisField = value;
 				this.RaisePropertyChanged("BodyAnalysis");
-			}
-		}
+				if (!this._syncingBodyAnalysis)
+				{
+					// Assigned from outside the editable collection: drop the cached view so it is rebuilt from the new rows.
+					this.AttachBodyAnalysisCollection(null);
+					this.RaisePropertyChanged("BodyAnalysisObservableCollection");
+				}
+			}
+		}
+
+        private void AttachBodyAnalysisCollection(System.Collections.ObjectModel.ObservableCollection<object> collection)
+        {
+            if (this._bodyAnalysisObservableCollectionField != null)
+            {
+                this._bodyAnalysisObservableCollectionField.CollectionChanged -= this.OnBodyAnalysisCollectionChanged;
+            }
+            this._bodyAnalysisObservableCollectionField = collection;
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.OnBodyAnalysisCollectionChanged;
+            }
+        }
+
+        private void OnBodyAnalysisCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Only the currently attached collection may write back into BodyAnalysis.
+            if (sender != this._bodyAnalysisObservableCollectionField)
+            {
+                return;
+            }
+            this.SyncBodyAnalysisFromCollection();
+            this.RaisePropertyChanged("BodyAnalysisObservableCollection");
+        }
+
+        private void SyncBodyAnalysisFromCollection()
+        {
+            System.Collections.ObjectModel.ObservableCollection<object> collection = this._bodyAnalysisObservableCollectionField;
+            this._syncingBodyAnalysis = true;
+            try
+            {
+                if (collection == null || collection.Count == 0)
+                {
+                    this.BodyAnalysis = null;
+                }
+                else
+                {
+                    this.BodyAnalysis = collection.Select(i => (BodyAnalysisType)i).ToArray();
+                }
+            }
+            finally
+            {
+                this._syncingBodyAnalysis = false;
+            }
+        }
 
         private System.Collections.ObjectModel.ObservableCollection<object> _bodyAnalysisObservableCollectionField;
+
+        private bool _syncingBodyAnalysis;
 
         private int _bodyAnalysisErrors;
 
